The two tray count nags record their button events with the wrong show number. The number for a show is worked out only after the window has closed, so a button pressed in it reports whatever an earlier nag left behind, and the show event arrives after the button event it should precede. Each show should be counted and recorded just before its window opens, even if nobody answers it, and every button in that window should report the same number. Dismissing a nag should also never construct a spare window just to close it.

The trouble is one of ordering around a blocking call. In cQAN the window is opened with ShowDialog, and only after that returns does the code read the counter with hzj, store the raised value with PzJ, build kQ8X and send the Show event through kQG9. The button handlers run while ShowDialog is still blocking, and each of them passes kQ8X to kQG9 as its first step. At that point kQ8X has not been touched for the present show.

dQA7 has the same shape with different counter calls. After hQ85.ShowDialog returns, it calls OzR with 1, reads fzu into kQ8X and only then reports Show. Its upgrade, close and settings handlers have by then already reported. So both nags attach an old value to the button event and a fresh one to the Show event, and the two cannot be matched by that value.

Take cQAN with 4 in the stored counter, kQ8X still holding "4" from an earlier show, and CQSE converting to something other than zero. The user presses the close icon. Under the present lines SQAa reports BTN_Close with "4", the dialog returns, 5 is stored, and Show is reported with "5". With the new order 5 is stored first, Show goes out with "5", the window opens, and BTN_Close goes out with "5" as well.

The zero case of CQSE shows the same fault with a different figure. Starting again from 4, the stored value becomes 5 and the reported one "6", because the method adds one more to the local count after storing it. Today the button still sends the leftover string and Show sends "6". Afterwards both send "6" and the stored value is still 5. I keep that adjustment and its position after PzJ exactly as they are, since nothing in these lines suggests it is a mistake.

The two nags also share the one field. The application calls both dQA7 and cQAN on its main window, so a value left by one can be what the other's buttons report. If dQA7 leaves "2" from fzu and cQAN then opens, its buttons would carry "2", a number that belongs to a different counter. Assigning the field right before each dialog opens removes that mix-up without needing a second field.

The smallest repair would be to work out kQ8X before ShowDialog and leave the Show report after it. That would correct the number but keep the events in a misleading order, with the close of a window recorded ahead of its appearance. In the clean and upgrade handlers the gap is wider still, because they call CQFs before the dialog call can return. I prefer to send Show first, so the sequence reads as it happened.

Another candidate is the window's ContentRendered event, which would count a show only once something is on screen. It is more exact, but it spreads the count across another handler, and that handler would need its own error treatment. The present methods already sit inside a try block that hands any exception to Oc0, so doing the work in line just ahead of the dialog keeps failures on the path they take now.

That choice has consequences I accept. If the program ends while the nag is still open, the show has now been counted, whereas today it is lost. If ShowDialog itself throws, the show is counted although no window appeared. And an exception from the counter calls or from kQG9 would now prevent the window from opening, where today it would only cut short the steps after closing. kQG9 probably deals with its own failures, but that still has to be checked.

The handlers need tidying for the same purpose. They all repeat the long kQG9 call, differing only in the nag name and the action, and relying on kQ8X being right. I give them one reporting method that always uses the current kQ8X, and the two Show reports go through it too. That puts the rule that a show and its buttons carry one number in a single place, instead of in nine copies of a nine-argument call.

Closing is the other repeated part. MQAo, SQAa and xQAr construct a new cQk3 when jQ8l is null, then immediately close it and clear the field; BQAK does the same with uQkX, and fQAi with RQkh. Constructing a window merely to dismiss it achieves nothing useful, and the following null test can never fail. A close step that acts only when a window is held gives the same end state, a null field, with no throwaway window.

nQAe and BQAD take the opposite line and call hQ85.Close with no test at all. Moving them to the shared close step means that a missing window no longer raises an exception there: nQAe would go on to restore the main window, and BQAD would simply finish. In the ordinary case, with the window present, they close it and clear the field just as before. I keep Close ahead of the assignment to null so that anything running during the close still finds the field set.

For the steps after closing I separate two outcomes. Settings restores the main window and calls fQFr with two nulls, and three handlers do that identically. Clean and upgrade restore it, set qQ8p and zQ8n and call CQFs with "historyAvgTrigger"; they differ only in the nag name stored in zQ8n, so that becomes an argument. The condition guarding hQGL stays where it is in both handlers, untouched, and so do the error codes and the text passed to HcS.

fQAi belongs to a third nag, held in eQ8c, whose opening is not handled in these lines. Its report keeps using kQ8X as today, so whether its number is current probably depends on the code that opens it, which still has to be checked. I bring it onto the shared reporting and settings steps and drop its throwaway window, but I claim no correction of its count. The close stays inline because only this handler needs it here.

A test should record the calls to kQG9 and drive each nag with a known counter. For cQAN starting at 4, it should pin Show then BTN_Close, both with "5", and both with "6" when CQSE converts to zero, with 5 stored either way. For dQA7 it should check that the Show event and the following button event carry what fzu returns after OzR(1). Showing one nag after the other and pressing a button in the second guards against the shared field leaking. Finally, each handler should leave its window field null, and the scheduled task deletion should still happen after the dialog has returned.

@@ -1,7 +1,8 @@
 /*
  * Builds, fills and shows two modal tray nag windows, one for each public method, from counts held
- * in shared static state and from strings looked up through LoadString. Once the user closes the
- * window, the method records the show event through kQG9 and picks a startup action. Both cQAN and
+ * in shared static state and from strings looked up through LoadString. The show is counted and
+ * recorded through kQG9 just before the window opens, so the show event and the button events of
+ * one nag carry the same counter. Once the window closes, a startup action is picked. Both cQAN and
  * dQA7 call VQ64 first and do nothing more when hQMj.gQMs.iQSL is true. When IOR.FOu.aZp.eSn()
  * returns false, they only delete the scheduled task and pick an action. The dialog in jQ8l or
  * hQ85 is the state the button handlers close and set to null, and kQ8X carries the counter string
@@ -179,26 +180,16 @@
                                 jQ8l.CloseICon.MouseDown += new MouseButtonEventHandler(SQAa);
                                 jQ8l.BtnSettings.MouseDown -= new MouseButtonEventHandler(xQAr);
                                 jQ8l.BtnSettings.MouseDown += new MouseButtonEventHandler(xQAr);
+                                // The show is counted and reported before the window opens. The
+                                // handlers run while ShowDialog blocks, so kQ8X must already hold
+                                // the value of this show by then.
+                                kQ8X = CountSegregatedNagShow();
+                                ReportNagEvent(Nags.NagSegratedCountTray.ToString(), AppActions.Show.ToString());
                                 // ShowDialog blocks until the window closes, so everything after
                                 // it runs only once a handler or the user has closed the nag.
                                 jQ8l.Activate();
                                 jQ8l.Topmost = true;
                                 jQ8l.ShowDialog();
-                                // The stored counter is read, raised by one and written back. For
-                                // example, 4 read from hzj is stored as 5 through PzJ.
-                                int count = vQ4R.hzj();
-                                count = count + 1;
-                                vQ4R.PzJ(count);
-                                // The reported value gets one more when CQSE converts to zero:
-                                // with 5 stored, kQ8X becomes "6", while the stored value stays 5.
-                                if (System.Convert.ToInt32(hQMj.gQMs.CQSE()) == 0)
-                                {
-                                    count = count + 1;
-                                }
-                                kQ8X = System.Convert.ToString(count);
-                                // kQ8X is kept in a field so that each button handler reports the
-                                // same value with its own action.
-                                kQG9(Nags.NagSegratedCountTray.ToString(), AppActions.Show.ToString(), true, true, "", "", kQ8X, "", "");
                                 // The task named "Scheduledailyscan" is deleted on every path that
                                 // gets past the eSn() check.
                                 DeleteScheduleTask("Scheduledailyscan");
@@ -270,26 +261,9 @@
 
             try
             {
-                kQG9(Nags.NagSegratedCountTray.ToString(), AppActions.BTN_CleanNow.ToString(), true, true, "", "", kQ8X, "", "");
-
-                if (jQ8l == null)
-                {
-                    jQ8l = new QQkp.cQk3();
-                }
-                // After this block jQ8l is null, so a later cQAN call starts from a new window.
-                if (jQ8l != null)
-                {
-                    jQ8l.Close();
-                    jQ8l = null;
-                }
-                // Show together with WindowState.Normal brings this window back whether it was
-                // hidden or minimized.
-                this.Show();
-                this.WindowState = System.Windows.WindowState.Normal;
-
-                qQ8p = "Scheduledailyscan";
-                zQ8n = Nags.NagSegratedCountTray.ToString();
-                CQFs("historyAvgTrigger");
+                ReportNagEvent(Nags.NagSegratedCountTray.ToString(), AppActions.BTN_CleanNow.ToString());
+                CloseSegregatedNag();
+                OpenHistoryFromNag(Nags.NagSegratedCountTray.ToString());
 
                 // hQGL(true) runs only when lQgS is true and at least one of the three vQ4R checks
                 // passes. The "||" stops at the first check that returns true.
@@ -315,17 +289,8 @@
 
             try
             {
-                kQG9(Nags.NagSegratedCountTray.ToString(), AppActions.BTN_Close.ToString(), true, true, "", "", kQ8X, "", "");
-
-                if (jQ8l == null)
-                {
-                    jQ8l = new QQkp.cQk3();
-                }
-                if (jQ8l != null)
-                {
-                    jQ8l.Close();
-                    jQ8l = null;
-                }
+                ReportNagEvent(Nags.NagSegratedCountTray.ToString(), AppActions.BTN_Close.ToString());
+                CloseSegregatedNag();
             }
             catch (Exception ex)
             {
@@ -342,20 +307,9 @@
 
             try
             {
-                kQG9(Nags.NagSegratedCountTray.ToString(), AppActions.BTN_Settings.ToString(), true, true, "", "", kQ8X, "", "");
-
-                if (jQ8l == null)
-                {
-                    jQ8l = new QQkp.cQk3();
-                }
-                if (jQ8l != null)
-                {
-                    jQ8l.Close();
-                    jQ8l = null;
-                }
-                this.Show();
-                this.WindowState = System.Windows.WindowState.Normal;
-                fQFr(null, null);
+                ReportNagEvent(Nags.NagSegratedCountTray.ToString(), AppActions.BTN_Settings.ToString());
+                CloseSegregatedNag();
+                OpenSettingsFromNag();
             }
             catch (Exception ex)
             {
@@ -372,20 +326,9 @@
 
             try
             {
-                kQG9(Nags.NagCountTray.ToString(), AppActions.BTN_Settings.ToString(), true, true, "", "", kQ8X, "", "");
-
-                if (hQ85 == null)
-                {
-                    hQ85 = new nQkP.uQkX();
-                }
-                if (hQ85 != null)
-                {
-                    hQ85.Close();
-                    hQ85 = null;
-                }
-                this.Show();
-                this.WindowState = System.Windows.WindowState.Normal;
-                fQFr(null, null);
+                ReportNagEvent(Nags.NagCountTray.ToString(), AppActions.BTN_Settings.ToString());
+                CloseCountNag();
+                OpenSettingsFromNag();
             }
             catch (Exception er)
             {
@@ -402,20 +345,13 @@
 
             try
             {
-                kQG9(Nags.Nag50PerTray.ToString(), AppActions.BTN_Settings.ToString(), true, true, "", "", kQ8X, "", "");
-
-                if (eQ8c == null)
-                {
-                    eQ8c = new XQkL.RQkh();
-                }
+                ReportNagEvent(Nags.Nag50PerTray.ToString(), AppActions.BTN_Settings.ToString());
                 if (eQ8c != null)
                 {
                     eQ8c.Close();
                     eQ8c = null;
                 }
-                this.Show();
-                this.WindowState = System.Windows.WindowState.Normal;
-                fQFr(null, null);
+                OpenSettingsFromNag();
             }
             catch (Exception ex)
             {
@@ -521,17 +457,15 @@
                                 hQ85.CloseICon.MouseDown += new MouseButtonEventHandler(BQAD);
                                 hQ85.BtnSettings.MouseDown -= new MouseButtonEventHandler(BQAK);
                                 hQ85.BtnSettings.MouseDown += new MouseButtonEventHandler(BQAK);
+                                // As in cQAN, the show is counted and reported first, so the
+                                // handlers of this window report the same value.
+                                kQ8X = CountNagShow();
+                                ReportNagEvent(Nags.NagCountTray.ToString(), AppActions.Show.ToString());
                                 hQ85.Activate();
                                 hQ85.Topmost = true;
-                                // ShowDialog blocks, so the counter update and logging below
-                                // happen after hQ85 has been closed.
+                                // ShowDialog blocks, so the task deletion and the startup action
+                                // below happen after hQ85 has been closed.
                                 hQ85.ShowDialog();
-                                // OzR receives 1 and fzu is read back. kQ8X is whatever fzu
-                                // returns, with no added step and no CQSE adjustment as in cQAN.
-                                vQ4R.OzR(1);
-                                int count = vQ4R.fzu();
-                                kQ8X = count.ToString();
-                                kQG9(Nags.NagCountTray.ToString(), AppActions.Show.ToString(), true, true, "", "", kQ8X, "", "");
                                 DeleteScheduleTask("Scheduledailyscan");
                                 // Unlike cQAN, AutoScan being true also leads to the restart
                                 // action when AQge is false.
@@ -606,16 +540,9 @@
 
             try
             {
-                kQG9(Nags.NagCountTray.ToString(), AppActions.BTN_UpgradeNow.ToString(), true, true, "", "", kQ8X, "", "");
-
-                hQ85.Close();
-                hQ85 = null;
-                this.Show();
-                this.WindowState = System.Windows.WindowState.Normal;
-
-                qQ8p = "Scheduledailyscan";
-                zQ8n = Nags.NagCountTray.ToString();
-                CQFs("historyAvgTrigger");
+                ReportNagEvent(Nags.NagCountTray.ToString(), AppActions.BTN_UpgradeNow.ToString());
+                CloseCountNag();
+                OpenHistoryFromNag(Nags.NagCountTray.ToString());
 
                 // Uses the same "||" short-circuit rule as MQAo: hQGL(true) needs lQgS and at
                 // least one passing vQ4R check.
@@ -639,15 +566,107 @@
 
             try
             {
-                kQG9(Nags.NagCountTray.ToString(), AppActions.BTN_Close.ToString(), true, true, "", "", kQ8X, "", "");
-
+                ReportNagEvent(Nags.NagCountTray.ToString(), AppActions.BTN_Close.ToString());
+                CloseCountNag();
+            }
+            catch (Exception gf)
+            {
+                NQ4T.HcS("NBN531", gf.Message);
+            }
+        }
+
+        /// <summary>
+        /// Counts one show of the jQ8l nag and returns the value to report for it. The stored
+        /// counter is read, raised by one and written back: 4 read from hzj is stored as 5 through
+        /// PzJ.
+        /// </summary>
+        private string CountSegregatedNagShow()
+        {
+            int count = vQ4R.hzj();
+            count = count + 1;
+            vQ4R.PzJ(count);
+            // The reported value gets one more when CQSE converts to zero: with 5 stored, the
+            // result is "6", while the stored value stays 5.
+            if (System.Convert.ToInt32(hQMj.gQMs.CQSE()) == 0)
+            {
+                count = count + 1;
+            }
+            return System.Convert.ToString(count);
+        }
+
+        /// <summary>
+        /// Counts one show of the hQ85 nag and returns the value to report for it. OzR receives 1
+        /// and fzu is read back, with no added step and no CQSE adjustment.
+        /// </summary>
+        private string CountNagShow()
+        {
+            vQ4R.OzR(1);
+            int count = vQ4R.fzu();
+            return count.ToString();
+        }
+
+        /// <summary>
+        /// Reports one event of a tray nag through kQG9. The counter is always the current kQ8X,
+        /// which cQAN and dQA7 set before they open their window.
+        /// </summary>
+        private void ReportNagEvent(string nagName, string actionName)
+        {
+            kQG9(nagName, actionName, true, true, "", "", kQ8X, "", "");
+        }
+
+        /// <summary>
+        /// Closes the jQ8l nag if one is held. Afterwards jQ8l is null.
+        /// </summary>
+        private void CloseSegregatedNag()
+        {
+            if (jQ8l != null)
+            {
+                jQ8l.Close();
+                jQ8l = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the hQ85 nag if one is held. Afterwards hQ85 is null.
+        /// </summary>
+        private void CloseCountNag()
+        {
+            if (hQ85 != null)
+            {
                 hQ85.Close();
                 hQ85 = null;
             }
-            catch (Exception gf)
-            {
-                NQ4T.HcS("NBN531", gf.Message);
-            }
+        }
+
+        /// <summary>
+        /// Brings this window back after a nag. Show together with WindowState.Normal works whether
+        /// the window was hidden or minimized.
+        /// </summary>
+        private void RestoreFromNag()
+        {
+            this.Show();
+            this.WindowState = System.Windows.WindowState.Normal;
+        }
+
+        /// <summary>
+        /// Restores this window and calls fQFr, the common end of the settings handlers.
+        /// </summary>
+        private void OpenSettingsFromNag()
+        {
+            RestoreFromNag();
+            fQFr(null, null);
+        }
+
+        /// <summary>
+        /// Restores this window, then sets qQ8p and zQ8n just before CQFs("historyAvgTrigger").
+        /// zQ8n receives the name of the nag whose button was pressed.
+        /// </summary>
+        private void OpenHistoryFromNag(string nagName)
+        {
+            RestoreFromNag();
+            qQ8p = "Scheduledailyscan";
+            zQ8n = nagName;
+            CQFs("historyAvgTrigger");
         }
        
     }
